The key configuration stores a BradaVan set and a private set of Google Maps key, client id and channel, plus a type saying which one to use. Nothing in the class turns that choice into actual values, so every consumer has to re-implement the switch on the key type, the trimming of pasted values and the building of request parameters. I want the configuration to answer, for its current selection, which key, client id and channel apply and whether they identify a request. It should also produce the matching escaped query parameters. The stored XML and JSON form must not change.

Today the class holds eleven values behind plain setters, and its comments say outright that nothing in it chooses between the sets. `UseGoogleMapsKeyType` is stored next to the keys, but it is only data. The geocoding code compares `UseGoogleMapsKeyType` against `NoApiKey`, `PrivateApiKey` and `BradaVanApiKey` itself. So the mapping from type to values lives outside the class that owns both, and any second consumer would have to copy it.

The natural home for "which key applies now" is the object that holds the key type and the keys together. I will add read-only accessors that switch on `UseGoogleMapsKeyType`. `BradaVanApiKey` maps to the three BradaVan Google fields, and `PrivateApiKey` maps to the three private Google fields. `NoApiKey`, or any other value of the enum, gives empty strings. I only name the three enum members that I know exist. Any further members fall to the default branch, so the switch compiles regardless of what else the enum holds.

I am making these methods rather than properties on purpose. The file imports Newtonsoft.Json, and JSON.NET writes get-only public properties. XmlSerializer mostly skips read-only properties, but relying on that is fragile. Methods are invisible to both serializers, so the saved configuration keeps exactly the elements it has now. That matters because existing configuration files and the `OptionalField` handling depend on that shape.

The values a user types into a settings dialog often carry stray spaces, and the setters accept null. So the accessors pass each value through a small private helper. The helper maps null to an empty string and trims, which lets callers test `.Length` without a null check. The helper does not touch the stored field, so a getter still returns exactly what was set. That keeps the copy constructor's comment about null values true.

On top of the three accessors I want a yes/no answer: does the selected set identify a request at all? A key or a client id counts. A channel alone does not, because it only tags usage. That is what `HasActiveGoogleMapsCredentials` returns.

For the request side I add `BuildGoogleMapsCredentialQuery`, which returns parameters without a leading separator. A key wins over a client id, since keyed requests are the usual case and sending both would be contradictory. The channel is appended only when a key or client id went in. Each value goes through `Uri.EscapeDataString`, so a key with characters like `+`, `&` or spaces cannot break the URL. When nothing identifies the request the result is an empty string, not a bare `channel=` parameter.

`AppendGoogleMapsCredentials` puts that query onto a URL. With no `?` it adds `?` and the query. If the URL already ends with `?` or `&` it appends directly. Otherwise it joins with `&`. An empty query returns the URL untouched, so callers can use it without first checking the key type. A null URL throws `ArgumentNullException`, matching the plain exception style of the standard library. URLs with fragments are not handled specially, since these are API request URLs and they do not carry fragments.

I considered keeping the selection outside and only adding the trimming helper, but that leaves the real gap in place. I also considered having the type select the SyTechs or Private API pairs. Nothing in the enum names I know of points at those pairs, and guessing a mapping would be worse than leaving them alone. The comment on `_syTechsApiKey` is rewritten to say that the new methods pick only among the two Google sets and never return the API pairs.

Other comments go stale and need mending. The file header says only what the properties and clone do, so it gains a sentence about the active-set methods and why they are methods. The class summary gains a sentence that the class now resolves the selected set. The doc on `_useGoogleMapsKeyType` gains a note that the field also drives selection.

`StringBuilder` needs `using System.Text;`, which I insert in alphabetical position between `System.Runtime.Serialization` and `System.Xml.Serialization`. `Uri` and `ArgumentNullException` come from `System`, which is already imported.

Nothing existing changes behaviour. The setters, the constructors, `Clone` and the serialization attributes are untouched. The geocoding code and the configuration's copy constructor keep compiling and getting what they get now. Adopting the new methods in those callers is a separate step.

Take an example. The type is `PrivateApiKey`, `PrivateGoogleMapsKey` is " AbC 1" with surrounding spaces, `PrivateGoogleMapsChannel` is "ops", and the BradaVan fields hold other values. Today the class offers nothing, and a caller reading the property directly gets " AbC 1" with its spaces. With the new methods, `GetActiveGoogleMapsKey` gives "AbC 1" and `BuildGoogleMapsCredentialQuery` gives "key=AbC%201&channel=ops". `AppendGoogleMapsCredentials("geocode/xml?address=Brno")` then gives "geocode/xml?address=Brno&key=AbC%201&channel=ops".

A second example: the type is `NoApiKey` while both sets are filled. All three accessors give empty strings and `HasActiveGoogleMapsCredentials` is false. The query is empty, and appending to "geocode/xml" returns "geocode/xml" unchanged. Under `BradaVanApiKey` with an empty key, client id "cid" and an empty channel, the query is "client=cid".

Tests should pin the mapping for each of the three known types. They should cover null and whitespace-only values giving empty results. They should check that a key beats a client id, and that a lone channel gives an empty query. They should check escaping of `&` and spaces. The separator cases to cover are no `?`, a trailing `?`, a trailing `&` and an existing query, plus an empty query returning the URL unchanged. The XML round trip must produce the same elements as before, with no new element.

@@ -3,10 +3,13 @@
  * private field, and every string field starts as an empty string, so a new object's getters
  * return null only if a caller has set null. The XmlElement attributes fix the element names, and
  * the OptionalField marks name members that older serialized data may lack. Clone goes through the
- * copy constructor, which assigns all eleven properties through their setters.
+ * copy constructor, which assigns all eleven properties through their setters. The active-set
+ * methods resolve the key, client id and channel that UseGoogleMapsKeyType selects; they are
+ * methods rather than properties so that neither the XML nor the JSON serializer writes them.
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,7 +20,8 @@
     /// <summary>
     /// Key settings for the Google-based map providers, in two sets (BradaVan and private) plus API
     /// keys and channels. Copies are shallow field copies, which is enough because every member is
-    /// a string or an enum.
+    /// a string or an enum. The class also resolves the Google set that UseGoogleMapsKeyType
+    /// selects and builds the matching request parameters, so consumers need not repeat the choice.
     /// </summary>
     public partial class GoogleMapsKeysConfig
     {
@@ -41,7 +45,7 @@
 
         /// <summary>
         /// Without an initialiser this starts at the enum's zero value until a caller or a
-        /// deserializer sets it.
+        /// deserializer sets it. It also decides which Google set the active-set methods return.
         /// </summary>
         private GoogleMapsKeyType _useGoogleMapsKeyType;
         [XmlElement(ElementName = "UseGoogleMapsKeyType", Type = typeof(GoogleMapsKeyType), IsNullable = false)]
@@ -95,7 +99,8 @@
 
         /// <summary>
         /// The SyTechs and Private API key and channel pairs sit beside the BradaVan and private
-        /// Google sets; nothing in this class chooses between them.
+        /// Google sets. The active-set methods pick only among the two Google sets, so these pairs
+        /// are never returned by them and nothing in this class chooses between them.
         /// </summary>
         [OptionalField]
         private string _syTechsApiKey = string.Empty;
@@ -130,6 +135,15 @@
         {
             get { return _privateApiChannel; }
             set { if (_privateApiChannel != value) { _privateApiChannel = value; } }
+        }
+
+        /// <summary>
+        /// Turns a stored value into the form the active-set methods hand out: null becomes an
+        /// empty string and surrounding whitespace is dropped. The stored field is not changed.
+        /// </summary>
+        private static string CleanValue(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
         }
 
         public GoogleMapsKeysConfig()
@@ -167,5 +181,121 @@
             return new GoogleMapsKeysConfig(this);
         }
 
+        /// <summary>
+        /// Returns the Google Maps key of the set that UseGoogleMapsKeyType selects, or an empty
+        /// string for NoApiKey and any other type that names no Google set. Never null.
+        /// </summary>
+        public string GetActiveGoogleMapsKey()
+        {
+            switch (UseGoogleMapsKeyType)
+            {
+                case GoogleMapsKeyType.BradaVanApiKey:
+                    return CleanValue(BradaVanGoogleMapsKey);
+                case GoogleMapsKeyType.PrivateApiKey:
+                    return CleanValue(PrivateGoogleMapsKey);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the client id of the selected Google set, or an empty string. Never null.
+        /// </summary>
+        public string GetActiveGoogleMapsClientId()
+        {
+            switch (UseGoogleMapsKeyType)
+            {
+                case GoogleMapsKeyType.BradaVanApiKey:
+                    return CleanValue(BradaVanGoogleMapsClientId);
+                case GoogleMapsKeyType.PrivateApiKey:
+                    return CleanValue(PrivateGoogleMapsClientId);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the channel of the selected Google set, or an empty string. Never null.
+        /// </summary>
+        public string GetActiveGoogleMapsChannel()
+        {
+            switch (UseGoogleMapsKeyType)
+            {
+                case GoogleMapsKeyType.BradaVanApiKey:
+                    return CleanValue(BradaVanGoogleMapsChannel);
+                case GoogleMapsKeyType.PrivateApiKey:
+                    return CleanValue(PrivateGoogleMapsChannel);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True when the selected set carries a key or a client id; a channel alone does not count.
+        /// </summary>
+        public bool HasActiveGoogleMapsCredentials()
+        {
+            return GetActiveGoogleMapsKey().Length > 0 || GetActiveGoogleMapsClientId().Length > 0;
+        }
+
+        /// <summary>
+        /// Builds the escaped query parameters of the selected set, without a leading separator.
+        /// A key wins over a client id; the channel is added only after one of them. Returns an
+        /// empty string when the selected set identifies nothing.
+        /// </summary>
+        public string BuildGoogleMapsCredentialQuery()
+        {
+            string key = GetActiveGoogleMapsKey();
+            string clientId = GetActiveGoogleMapsClientId();
+            string channel = GetActiveGoogleMapsChannel();
+
+            StringBuilder query = new StringBuilder();
+            if (key.Length > 0)
+            {
+                query.Append("key=").Append(Uri.EscapeDataString(key));
+            }
+            else if (clientId.Length > 0)
+            {
+                query.Append("client=").Append(Uri.EscapeDataString(clientId));
+            }
+            else
+            {
+                return string.Empty;
+            }
+
+            if (channel.Length > 0)
+            {
+                query.Append("&channel=").Append(Uri.EscapeDataString(channel));
+            }
+            return query.ToString();
+        }
+
+        /// <summary>
+        /// Appends the parameters of BuildGoogleMapsCredentialQuery to url with the right
+        /// separator. When there are no parameters the url is returned unchanged.
+        /// </summary>
+        public string AppendGoogleMapsCredentials(string url)
+        {
+            if (url == null)
+            {
+                throw new ArgumentNullException("url");
+            }
+
+            string query = BuildGoogleMapsCredentialQuery();
+            if (query.Length == 0)
+            {
+                return url;
+            }
+            if (url.IndexOf('?') < 0)
+            {
+                return url + "?" + query;
+            }
+            if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                return url + query;
+            }
+            return url + "&" + query;
+        }
+
     }
 }
